The U-shape and scissor stair paths each carry their own copy of two steps. One mirrors a downward-facing stair plane and moves its origin along the short side. The other works out the elevation above a repeating typical floor. A correction made in one path can easily miss the other, and the two stair types would then be placed by different rules. Each rule should exist once and serve both paths. This is a pure cleanup: plane positions, the upstairs-from-left flag and the elevation, including -1 for a floor that does not repeat, must stay exactly as they are.

Both DTO builders handle a downward-facing plane in the same way. They call AdjustPlane, and if it returns true they translate the new plane by minus its X axis times the short side length, copy it over pl and set isUpstairFromLeft to false. Those statements are identical in the two methods, down to the Chinese remark saying that the reason for the direction swap is not understood. A rule its author is unsure of is a poor one to keep in two places.

The cause is that AdjustPlane does only half the job. It negates X to turn the normal up, but negating X at the same origin leaves the plane reaching away from the rectangle, so every caller has to follow with the same translation. When the normal already points up, it hands back an empty Plane that the caller must know to ignore. The boolean, the out value and the shift only make sense together, yet the caller has to assemble them.

The elevation has the same trouble on a smaller scale. Both methods fetch the current typical floor, start from -1, and replace that with the rounded sum of Elevation and NumberOfFloor times Height when NumberOfFloor exceeds 1. Nothing in it depends on the stair type, and only the comments differ.

I want AdjustPlane to finish what it starts. It takes the plane by reference along with the short side length, leaves the plane alone and returns false when the normal has a positive Z, and otherwise mirrors it, shifts it and returns true. The caller then needs one statement, with isUpstairFromLeft being the negation of the result. The flag can be declared where its value becomes known, so the U-shape method no longer needs to set it to true near its top.

I considered keeping the out parameter and moving only the translation inside. That would still leave each caller with an if block to copy the plane and clear the flag, and the meaningless empty plane would remain. Passing by reference fits because pl is a local in both methods and both overwrite it anyway. Going further and merging the whole plane preparation is less attractive: the U-shape path moves the origin along Y afterwards and the scissor path deliberately does not, so a shared routine would need a switch for that.

Take a plane at the origin with X as (1, 0, 0), Y as (0, -1, 0) and a short side of 2600. Its normal is (0, 0, -1). Today AdjustPlane gives X as (-1, 0, 0) with the origin unchanged, then the caller shifts by 2600 along positive world X, so the origin ends at (2600, 0, 0) and the flag is false. With the new code the same mirror and shift happen inside AdjustPlane, the origin is again (2600, 0, 0), and the negated true gives false. If Y is (0, 1, 0) instead, the normal points up, the plane stays as it was and the flag is true, before and after.

For the elevation, a floor at 0 that repeats 3 times with a height of 3000 gives 9000 under the present lines, and the shared method returns the same rounded 9000. With NumberOfFloor equal to 1 the condition fails and both give -1. I keep the comparison as greater than 1 and keep the arithmetic and the rounding untouched, so a fractional elevation also rounds as it does now.

A few edges need care. The test on the normal is strictly greater than zero, so a plane whose normal has a Z of exactly zero is mirrored today, and it must still be. The translation has to use the X axis after negation, since using the old one would send the origin the wrong way; assigning the new plane to pl before translating guarantees that. The order within each builder also stays: the U-shape shift along Y still follows the mirroring.

The upper floor's id and name are also read in both methods, but each is a single expression with no rule behind it, so I leave those where they are. The comments do need attention. The explanation of why the origin moves to the other end of the short side belongs with the translation, and the note that an unflipped result is unused stops being true. The remark that the scissor path applies no Y shift still holds and stays beside its call. The parameter documentation on AdjustPlane has to name the length instead of the out plane.

A test should pin the two plane cases above for both stair types, checking origin, axes and the flag, with the extra Y shift expected only for the U shape. It should also cover the elevation for a floor count of 1 and of 3. These methods are private and depend on the shared Workspace, so such tests would probably have to go through the command with a prepared workspace.

@@ -221,7 +221,6 @@
             // Fixed tread depth used for every flight and for the half-way landing depth.
             int treadWidth = 260;
 
-            bool isUpstairFromLeft = true;
             int length, width, height;
             Parameters parameters;
             (bool isSuccess, string message) result = GetCoreParameters(room, out parameters);
@@ -247,15 +246,8 @@
             if (!result.isSuccess)
                 return (null, result.message);
 
-            // When the plane was mirrored, the shift by the short side moves the origin to the
-            // other end of the short side, because the new X points back along it; the stair then
-            // starts from the right.
-            if (AdjustPlane(pl, out Plane newPlane))
-            {
-                newPlane.Translate(-newPlane.XAxis * shortSide.Length);//不知道为什么要调换方向，先改着把
-                pl = newPlane;
-                isUpstairFromLeft = false;
-            }
+            // When the plane was mirrored, the stair starts from the right.
+            bool isUpstairFromLeft = !AdjustPlane(ref pl, shortSide.Length);
             // Moves the origin along Y by the long side length, to the far end of the long side.
             pl.Translate(pl.YAxis * longSide.Length);
 
@@ -289,14 +281,7 @@
             long upTypicalFloorId = Workspace.Instance.UpTypicalFloor?.Id ?? 0;
             string upTypicalFloorName = Workspace.Instance.UpTypicalFloor?.Name;
 
-            var typicalFloor = Workspace.Instance.CurrentTypicalFloor;//获取当标准层的Elevation和NumberOfFloor
-            int upTypicalFloorElevation = -1;
-            // -1 unless the typical floor repeats; Elevation 0, NumberOfFloor 3 and Height 3000
-            // give 9000.
-            if (typicalFloor.NumberOfFloor > 1)
-            {
-                upTypicalFloorElevation = (int)Math.Round((typicalFloor.Elevation + typicalFloor.NumberOfFloor * typicalFloor.Height));
-            }
+            int upTypicalFloorElevation = GetUpTypicalFloorElevation();
             var input = new UShapeStairInputDTO
             {
                 Flights = flights,
@@ -388,15 +373,8 @@
             if (!result.isSuccess)
                 return (null, result.message);
 
-            bool isUpstairFromLeft = true;
-
             // Same mirroring as the U-shape path, but this path applies no Y shift afterwards.
-            if (AdjustPlane(pl, out Plane newPlane))
-            {
-                newPlane.Translate(-newPlane.XAxis * shortSide.Length);//不知道为什么要调换方向，先改着把
-                pl = newPlane;
-                isUpstairFromLeft = false;
-            }
+            bool isUpstairFromLeft = !AdjustPlane(ref pl, shortSide.Length);
 
             if (StairAlreadyExist(room))
                 return (null, $"楼梯间{room.Id}已经有楼梯了");
@@ -434,12 +412,7 @@
             long upTypicalFloorId = Workspace.Instance.UpTypicalFloor?.Id ?? 0;
             string upTypicalFloorName = Workspace.Instance.UpTypicalFloor?.Name;
 
-            var typicalFloor = Workspace.Instance.CurrentTypicalFloor;//获取当标准层的Elevation和NumberOfFloor
-            int upTypicalFloorElevation = -1;
-            if (typicalFloor.NumberOfFloor > 1)
-            {
-                upTypicalFloorElevation = (int)Math.Round((typicalFloor.Elevation + typicalFloor.NumberOfFloor * typicalFloor.Height));
-            }
+            int upTypicalFloorElevation = GetUpTypicalFloorElevation();
             var input = new ScissorStairInputDTO
             {
                 Flights = flightsList,
@@ -592,21 +565,31 @@
         /// 调整面，使起上端为左手边，
         /// </summary>
         /// <param name="pl"></param>
-        /// <param name="newPlane"></param>
+        /// <param name="shortSideLength"></param>
         /// <returns></returns>
-        private bool AdjustPlane(Plane pl, out Plane newPlane)
-        {
-            // A normal with positive Z is kept, and the returned plane is unused. Otherwise X is
-            // negated and Y kept, which reverses the normal, so a downward normal ends up pointing
-            // up.
+        private bool AdjustPlane(ref Plane pl, double shortSideLength)
+        {
+            // A plane whose normal has positive Z is left as it is. Otherwise X is negated and Y
+            // kept, which reverses the normal, so a downward normal ends up pointing up.
             if (pl.ZAxis.Z > 0)
-            {
-                newPlane = new Plane();
                 return false;
-            }
             //边缘线方向从右侧上去，以当前上楼方向为参考方向
-            newPlane = new Plane(pl.Origin, -pl.XAxis, pl.YAxis);//保证水平
+            pl = new Plane(pl.Origin, -pl.XAxis, pl.YAxis);//保证水平
+            // The new X points back along the short side, so this moves the origin to its other end.
+            pl.Translate(-pl.XAxis * shortSideLength);//不知道为什么要调换方向，先改着把
             return true;
+        }
+
+        /// <summary>
+        /// Returns -1 unless the current typical floor repeats; Elevation 0, NumberOfFloor 3 and
+        /// Height 3000 give 9000.
+        /// </summary>
+        private int GetUpTypicalFloorElevation()
+        {
+            var typicalFloor = Workspace.Instance.CurrentTypicalFloor;//获取当标准层的Elevation和NumberOfFloor
+            if (typicalFloor.NumberOfFloor > 1)
+                return (int)Math.Round((typicalFloor.Elevation + typicalFloor.NumberOfFloor * typicalFloor.Height));
+            return -1;
         }
 
         /// <summary>
